The screen editor contract offers arrange suspension only as a plain read/write flag. Code that wants to hold arranging off while it does several things must set the flag, remember to clear it, and do so even when the work fails. If it forgets, the editor stays suspended. If it clears the flag while a surrounding operation also wanted suspension, that operation loses it early. Please give users of the contract a way to suspend arranging for a bounded piece of work that always ends cleanly and nests safely. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes IsArrangeSuspended as a bool with a getter and a setter, and its comment says only that it pairs with the IsArrangeSuspendedChanged event. Nothing there tells a caller how to give the flag back. Suspension is by nature temporary, yet the interface models it as a permanent switch, so every caller who wants a temporary suspension has to build the set, the reset and the failure handling alone.

Two things go wrong with hand-written pairs. Suppose the flag is false, a caller sets it to true, calls AddObject for three objects, and the second call throws. Unless the caller wrote a try/finally, the line that sets false never runs and the flag stays true. The other case is nesting: an outer operation has set the flag to true and calls a helper that also sets true and then false. When the helper returns the flag is false, although the outer operation is still working.

I want a disposable scope, so that a using block carries the lifetime. On entry it reads the flag. If the flag is false, it sets true and remembers that it must resume; if the flag is already true, it touches nothing and remembers that it has nothing to resume. In the first example the exception leaves the using block, Dispose runs, and the flag is false again. In the second the helper's scope finds true and leaves true, and only the outer scope sets false.

The obvious home would be a new member on IScreenEditorViewModel, but ScreenEditorViewModel implements this interface and would stop compiling without a matching method. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check and which is probably not the case here. An extension method needs neither: it relies solely on the existing getter and setter, works for any implementer, and sits in the same namespace as the interface, so code that already imports that namespace finds it at once.

I also consider saving the previous value and writing it back on disposal. For properly nested scopes the result is the same, but it writes the flag more often, and whether the setter raises IsArrangeSuspendedChanged on a write that changes nothing is up to the implementer. HostContainer subscribes to that event, so I prefer not to write redundantly. Writing back also has a nasty failure: if an outer scope is disposed before an inner one, the inner one would restore true and leave the editor stuck. With my rule the inner scope never writes, so the worst outcome is that arranging resumes a little early.

Disposing twice must be harmless. The scope clears its own marker before it sets the flag to false, so a second Dispose returns immediately. That matters if someone else suspends arranging in the meantime: a late second call must not cancel their suspension. I do not try to make the scope safe across threads, since the editor is a view model and is probably used from the UI thread only. Code that writes the flag directly inside a scope can still defeat it, because the setter stays public for compatibility.

The comments need to lead people to the scope. The file header summarises the contract and should mention it, the comment on IsArrangeSuspended should recommend it for bounded work, and AddObject, which takes one object per call, is the natural place to point out that a run of calls can share one suspension. I leave AddObject's signature and its default for pushUndoRedoStack alone, because ScreenDesignViewModel calls it with an explicit true and has to get the same result. Suspending arranging has no say in undo entries, so the comment should make no promise about them.

Tests can use a small fake editor that records writes to the flag. Starting from false, the flag should read true inside the scope and false after it, also when the body throws. Starting from true, the scope should make no write at all. Two nested scopes should produce exactly two writes, true and then false, with the flag still true after the inner one ends. Finally, a second Dispose after someone sets the flag to true again should leave it true.

@@ -3,7 +3,8 @@
  * objects and selection area, the zoom through SelectedScaleValue and fit-to-screen, and the grid
  * snapping setting. AddObject wraps a property model in a graphic view model and, unless
  * pushUndoRedoStack is false, pushes onto the undo stack. CreateUndoableCommand is a settable
- * factory that turns UndoableCommandArgs into commands.
+ * factory that turns UndoableCommandArgs into commands. The SuspendArrange extension method sets
+ * IsArrangeSuspended for the lifetime of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         ObjectSelectionMode CurrentSelectionMode { get; set; }
 
         /// <summary>
-        /// Pairs with the IsArrangeSuspendedChanged event declared below.
+        /// Pairs with the IsArrangeSuspendedChanged event declared below. To suspend arranging for a
+        /// bounded piece of work, prefer SuspendArrange, which also resumes when that work throws.
         /// </summary>
         bool IsArrangeSuspended { get; set; }
 
@@ -47,6 +49,9 @@
 
         event EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening;
 
+        /// <summary>
+        /// Adds one object. A run of calls can share one suspension through SuspendArrange.
+        /// </summary>
         IGraphicObjectViewModel AddObject(IPropertyObject obj, bool pushUndoRedoStack = true);
         /// <summary>
         /// Takes a drop point plus separate screen and object offsets in x and y.
@@ -69,5 +74,44 @@
         void UnselectAllObjects();
     }
 
+    public static class ScreenEditorViewModelExtensions
+    {
+        /// <summary>
+        /// Suspends arranging until the returned scope is disposed. If arranging is already
+        /// suspended, the scope leaves it to whoever suspended it first to resume.
+        /// </summary>
+        public static IDisposable SuspendArrange(this IScreenEditorViewModel editor)
+        {
+            return new ArrangeSuspension(editor);
+        }
+
+        private sealed class ArrangeSuspension : IDisposable
+        {
+            private readonly IScreenEditorViewModel _editor;
+            private bool _resumeOnDispose;
+
+            public ArrangeSuspension(IScreenEditorViewModel editor)
+            {
+                _editor = editor;
+                _resumeOnDispose = !editor.IsArrangeSuspended;
+                if (_resumeOnDispose)
+                {
+                    _editor.IsArrangeSuspended = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_resumeOnDispose)
+                {
+                    return;
+                }
+
+                _resumeOnDispose = false;
+                _editor.IsArrangeSuspended = false;
+            }
+        }
+    }
+
 
 }
